Several Facebook calls fail without saying so. A read login that ends with no session leaves no trace of why. A publish login that fails for a player who already has a session is not reported as a failure. Achievement deletes log a response without the achievement it belongs to, and skipped deletes log nothing. Logs should name the operation and tell a cancel (warning) from a Facebook error (error), including for the permission check. A permission check that is cancelled, fails or returns no data should say the permissions are unknown or missing and leave the window alone.

I start with the read login, because that is where information is lost most plainly. `AuthCallbackLogin` receives an `IResult`, its own comment says the argument is ignored, and the `else` branch for a missing session is empty. When the dialog closes without a session, the only output is the line saying we are about to learn whether the player cancelled. We never do learn it, although the result object carries both `Cancelled` and `Error`.

The publish login has a subtler gap. `AuthCallbackLoginPublish` branches on `FB.IsLoggedIn`, but that does not say whether this particular dialog went well. `FacebookButton` starts the read login on its own, so a player can reach the publish dialog with a session already open. If they cancel there, the session is still valid, the logged-in branch runs, and the log talks about checking permissions as though the login had worked. The result therefore has to be looked at before the session state.

Achievement deletion is the third weak spot. `BorrarAchievementsFacebook` hands every request to `LogCallbackFacebook`, which prints the response object and nothing else. The deletes do not wait for one another, so answers can arrive in any order, and a failure cannot be tied to an id from that line alone. An id skipped because there is no session or no connection is silent, as the comment above the condition admits. `ResetProgress` relies on this path through `BorrarTodosAchievementsFacebook`, so a reset done offline logs the opening "Borrando achievements de FB, solo debug" line and nothing from this class to say that no delete was sent.

The permission check is the one place that already tests `Error`, but it writes the failure through plain `Debug.Log`, at the same level as the routine output around it. It also has no branch for a response that has neither an error nor a `RawResult`; the callback then just ends. In both cases the honest conclusion is that we do not know which permissions were granted, and the log should say that.

All four places need the same small decision, so I want one private helper, `ReportResult`, that takes the operation name and the result, logs a cancel or an error, and returns true only when there is neither. Writing the tests inline in each callback would work, but the wording and the order of the checks would soon drift apart. I prefer a boolean to an exception, because these are SDK callbacks with no caller of ours above them to catch anything.

The order inside the helper matters. I test `Cancelled` first, since a platform may probably fill in an error text for a cancel as well, and a player closing a dialog should not appear as an error. A cancel becomes a warning; a real failure goes through `Debug.LogError` with the error text and the raw response, or "sin respuesta" when the raw response is null or empty. I keep the existing `Error != null` test rather than loosening it to ignore empty strings, so the permission check classifies errors as it does today.

Take a delete of `"giant"` that comes back with `Error` set to "timeout" and a null `RawResult`. Under the present lines, the callback prints the response object with no mention of `giant` from our side. With the helper, the log reads "BorrarAchievementsFacebook - giant - Error de Facebook: timeout (respuesta: sin respuesta)" at error level. The same id with no session produces nothing now, and afterwards it gives "BorrarAchievementsFacebook - giant - No se envio: no hay sesion de Facebook".

For the login, take a result with `Cancelled` true while `FB.IsLoggedIn` is false. Today the empty branch swallows it. Afterwards the warning is "LoginFacebook - Cancelado por el jugador". There is a third outcome too: no cancel, no error, and still no session. The helper returns true for that one, so the branch adds its own warning with the raw result; otherwise the oddest case would be the only one left unexplained.

Null results need care. The publish callback can be given null by `fixFbLoginPublishCoroutine`, which should only happen once a session exists, so I report only when the result is not null and let the rest of the method run as before. In the read login I touch the result only inside the branch without a session. A null there would mean the coroutine ran its callback without a login, which its wait loop should rule out. I do not want the helper to accept null quietly, because that would blur what its return value means.

For deletes, the callback has to know its id. An anonymous delegate that captures the operation string does this, in the same style as the permission query, and `LogCallbackFacebook` takes that string as an extra parameter. It is private, so no other class is affected. The send condition keeps its order, with the session tested before the connection, so the `else if` on `FB.IsLoggedIn` can name the missing session and the final `else` can only mean that the connection test failed. An offline reset will now write one warning per id, which I accept because each line names something that was not deleted.

One behaviour does shift slightly in the permission check. A response marked as cancelled that still carries text is read today as a normal answer; it will now count as unknown, and the data is not examined. That seems right to me, since text from a cancelled query is no basis for changing the window. `SurvivalUI` calls `CheckAppPermissions` with no arguments and gets nothing back, so its call is unaffected.

A test should pin down the three outcomes of the helper: cancelled gives a warning and false, including when `Error` is also set; an error gives an error log and false; neither gives true with no log. It should also cover the publish callback with a null result and an open session, and a skipped delete for each of its two reasons. Tests that run under Unity's log assertions will probably have to expect the error-level message explicitly. The comments claiming that the login result is ignored, that skipped ids are not logged and that a failure shows only in the logged response all become false, so they have to change too.

@@ -152,10 +152,13 @@
 		// object.
 		FB.API(query, HttpMethod.GET, delegate(IGraphResult response) {
 			Debug.Log("CheckAppPermissions - Response: " + response.RawResult);
-			if (response.Error != null) {
-				// Error logging
-				Debug.Log("CheckAppPermissions - Response with Error: " + response.Error);
-			} else if (response.RawResult != null) {
+			if (!ReportResult("CheckAppPermissions", response)) {
+				// A failed query says nothing about which permissions were granted, so the
+				// publish-permission window is left as it is.
+				Debug.LogWarning("CheckAppPermissions - Permisos desconocidos, la ventana no cambia");
+			} else if (response.RawResult == null) {
+				Debug.LogWarning("CheckAppPermissions - Facebook respondio sin datos, la ventana no cambia");
+			} else {
 				// Get the data from the response
 				string data = response.RawResult;
 				Debug.Log("CheckAppPermissions - Response RawResult: " + data);
@@ -181,7 +184,8 @@
 	private static void AuthCallbackLogin(IResult result)
 	{
 		print("Ahorita sabremos si cancelo o no el login");
-		// The result argument is ignored; success is judged only by the SDK's login state.
+		// Success is judged only by the SDK's login state. The result is read only when there is
+		// no session, to log the reason.
 		if (FB.IsLoggedIn){
 			if(GameObject.Find("FacebookWelcome")){
 				GameObject.Find("MenuPrefs").SendMessage("DeactivateFacebookWelcomeWindow");
@@ -195,12 +199,23 @@
 		}
 		else
 		{
+			// The dialog can also close with no cancel, no error and still no session; that case
+			// gets its own message.
+			if (ReportResult("LoginFacebook", result)) {
+				Debug.LogWarning("LoginFacebook - Facebook no reporto error, pero no hay sesion: " + result.RawResult);
+			}
 		}
 	}
 
 	private static void AuthCallbackLoginPublish(IResult result)
 	{
 		Debug.Log ("Entramos al callback de permisos de publicacion");
+		// A player who already has a session can still cancel or fail this dialog, and then
+		// `FB.IsLoggedIn` stays true, so the result is reported before that state is read.
+		// `fixFbLoginPublishCoroutine` passes null, which holds nothing to report.
+		if (result != null) {
+			ReportResult("LoginFacebookPublishPermission", result);
+		}
 		// After the login succeeds, the permissions are checked again, because the player may have
 		// declined publishing during the dialog.
 		if (FB.IsLoggedIn){
@@ -259,29 +274,60 @@
 
 
 	
-	private static void LogCallbackFacebook(IResult response)
-	{
-		print(response);
+	/// <summary>
+	/// Logs a Facebook call that was cancelled or came back with an error, under the name of the
+	/// operation that made it. Returns true only when the result carries neither, so the caller
+	/// can go on and read the response.
+	/// </summary>
+	private static bool ReportResult(string operation, IResult result)
+	{
+		// Cancelling is the player's choice, so it is tested first and never logged as an error.
+		if (result.Cancelled) {
+			Debug.LogWarning(operation + " - Cancelado por el jugador");
+			return false;
+		}
+		if (result.Error != null) {
+			string detail = string.IsNullOrEmpty(result.RawResult) ? "sin respuesta" : result.RawResult;
+			Debug.LogError(operation + " - Error de Facebook: " + result.Error + " (respuesta: " + detail + ")");
+			return false;
+		}
+		return true;
+	}
+
+	private static void LogCallbackFacebook(string operation, IResult response)
+	{
+		if (ReportResult(operation, response)) {
+			print(operation + " - Sin error: " + response);
+		}
 	}
 
 	//metodo para borrar logros
 	private static void BorrarAchievementsFacebook(string idAchievement){
-		// Nothing is sent unless there is a session and the connectivity test passes; skipped ids
-		// produce no log.
+		// Nothing is sent unless there is a session and the connectivity test passes; a skipped
+		// id is logged with the reason.
+		string operation="BorrarAchievementsFacebook - "+idAchievement;
 		if(FB.IsLoggedIn&&TestConnection.TestInternetConnection()){
 			print("Va a borrar el achievement: " + idAchievement);
 			// The achievement is identified by the URL of its page, built from the id, e.g.
 			// `"giant"` becomes `.../achievements/giant.html`.
 			string call=("/me/achievements?achievement=http://www.studio.example/facebookServ/achievements/"+ idAchievement.ToString()+".html");
-			FB.API(call, HttpMethod.DELETE, LogCallbackFacebook);
+			FB.API(call, HttpMethod.DELETE, delegate(IGraphResult response) {
+				LogCallbackFacebook(operation, response);
+			});
+		}
+		else if(!FB.IsLoggedIn){
+			Debug.LogWarning(operation+" - No se envio: no hay sesion de Facebook");
+		}
+		else{
+			Debug.LogWarning(operation+" - No se envio: sin conexion a internet");
 		}
 	}
 	
 	public static void BorrarTodosAchievementsFacebook(){
 		//Metodo para borrar todos los achievements
 		print ("Borrando achievements de FB, solo debug");
-		// Each call is a separate DELETE request and they do not wait for each other. A failure
-		// only shows in the logged response, and later deletes still run.
+		// Each call is a separate DELETE request and they do not wait for each other. A failed or
+		// skipped delete is logged with its achievement id, and later deletes still run.
 		BorrarAchievementsFacebook("learnedSecrets");
 		BorrarAchievementsFacebook("spinmagic");
 		BorrarAchievementsFacebook("worldtraveler");
